Combiner does not keep its listeners in step with rank-ups. When a rank-up timer runs out during polling, nothing is raised, so a screen can go on showing a running rank-up. The same silence follows a troop change, an unlock start or a reload that alters the rank-up state. Completing a rank-up also leaves the level-up status as it was for the old star rank. Updated should fire once whenever the rank-up state is found to have changed, and level-up status should be current when a rank-up completes. Starting or completing a rank-up must still raise Updated exactly once.

Rank-up is the odd one out among the three kinds of progress this class tracks. Unlock and level-up have cached states that UpdateState refreshes, and their changes are reported through the profile's combiner collection. RankUpStatus is derived on every read, and the comment on its enum says outright that a change of rank-up state raises no event of its own. A reader who asks at the right moment gets the right answer, but nobody is told when to ask.

The polling method shows the gap most clearly. CheckIfReadyToUpdateState calls UpdateState only if RankUpStatus is RankingUp, or an unlock or level-up timer is running. For the two cached states that works, because the cache still says the timer is running on the first poll after it has elapsed. For rank-up it cannot work, because the live property has already moved on by the time the condition looks at it.

Take a rank-up started at 5,000 with a duration of 10 seconds, so completeTimeMs is 15,000. A poll at 14,000 reads RankingUp and calls UpdateState, which refreshes unlock and level-up and says nothing about rank-up. A poll at 15,500 should read ReadyToComplete, so the first condition is false. With no other timer running the method does nothing at all, and Updated stays silent at precisely the moment that matters. The rank screen compares RankUpStatus with ReadyToComplete, so it depends on something prompting it to look again.

UpdateTroop has the same hole from another direction. It swaps a path in the cached assignment and then refreshes only the unlock state. Suppose the stored rank is 3 and the assigned troops have 3, 4 and 4 stars, which floors to 3. Replacing the 3-star path with a 4-star one brings the average to 4, and the combiner could now start a rank-up. The unlock state has no reason to move, so this class raises nothing for it.

The third problem sits in CompleteRankUp. It raises starRank by one, looks the level template up again and calls TriggerUpdated, but never recomputes LevelUpStatus. That status is cached, and as I understand it, it reads MaxLevel when no further level exists at the current star count. A combiner at the top level for 3 stars would then still read MaxLevel after reaching 4 stars, even if the new rank offers more levels. Polling would not repair it, since no timer need be running at that point.

These belong together because they share one cause: the class has no step that treats a rank-up change as something to be processed. I want a single private method, UpdateRankUpState, that compares the live status with the one last announced and raises Updated if they differ. UpdateState calls it last, after the unlock and level-up refreshes, so a handler sees all three in their new form.

The alternative the code suggests is to make RankUpStatus a cached property like the other two. I prefer not to. Callers currently get an answer that is right at the instant of reading, and caching it would make them depend on when the last refresh ran. Remembering only the announced value leaves the property untouched and gives me what I need for detecting a change. The new field, announcedRankUpStatus, is never handed out as the status itself.

The other choice is which channel to use. The profile's collection already hears about unlock and level-up, while Updated is documented as the event the rank-up methods use. Staying with Updated means rank-up listeners need no second subscription, and the collection gets no new kind of notification for rank-up state. The collection may get one extra call when CompleteRankUp changes the level-up status, which is the same report any level-up change produces.

In CheckIfReadyToUpdateState I add a test for announcedRankUpStatus being RankingUp and keep the existing test on the live property. The remembered value plays the part that the cached UnlockStatus and LevelUpStatus already play there. In the example, the poll at 15,500 finds RankingUp as the last announced state, calls UpdateState, and Updated fires once with RankUpStatus reading ReadyToComplete. A poll at 16,000 finds ReadyToComplete on both sides and stays quiet.

StartRankUp and CompleteRankUp raise Updated unconditionally today, and I want that preserved without a double event. UpdateRankUpState therefore takes an optional flag that raises the event whether or not the state differs, and those two methods pass true in place of their direct TriggerUpdated call. Each still produces one Updated, and the remembered value is in step afterwards. Without that, the next poll would announce the same change a second time.

Order inside CompleteRankUp matters. The level-up refresh has to come after the template lookup, because it works from the new star rank, and before Updated goes out, so that a handler reading LevelUpStatus gets the fresh value. The upgrade view is also created after this point, so it too is set up with a combiner whose states agree.

Re-entrancy deserves a thought, since a handler of Updated might well call UpdateState. The method stores the new value before raising the event, so a nested call compares equal and stops there. It also reads RankUpStatus only once, which avoids a timer expiring between the comparison and the assignment and being lost.

StartUnlock needs the call as well. It creates the transfer object with the minimum star rank, and if the assigned troops already average higher, the rank-up state can probably move from None to CouldStartRankUp there and then. Leaving it out would only postpone the event to the next poll, which is a confusing moment for it. On a first load the announced value starts at None, so a combiner loaded in the middle of a rank-up raises Updated during SetUpFromTO; PlayerCombiners constructs the combiner and sets it up itself, so most likely nobody is subscribed that early.

Tests should pin down the counts as much as the states. Polling across the finish time should raise Updated once, and further polls none. A troop swap that lifts the floored average above the stored rank should raise it once, and one that leaves the state alone should raise nothing. Starting and completing a rank-up should each raise it exactly once. Completing a rank-up from the top level of one star rank into a rank with more levels should leave LevelUpStatus no longer at MaxLevel by the time the handler runs.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Never stored; RankUpStatus derives it on each read, so a change of rank-up state raises no
-    /// event of its own.
+    /// RankUpStatus derives it on each read, so the value read is always current. Only the last
+    /// announced value is remembered, which lets UpdateRankUpState notice a change and raise
+    /// Updated for it.
     /// </summary>
     public enum RankUpState
     {
@@ -58,10 +59,18 @@
     }
 
     /// <summary>
-    /// Raised only by TriggerUpdated, which the rank-up methods call; unlock and level-up changes
-    /// are reported through the profile's combiner collection instead.
+    /// Raised only by TriggerUpdated, which UpdateRankUpState calls when the rank-up state has
+    /// changed and whenever a rank-up is started or completed; unlock and level-up changes are
+    /// reported through the profile's combiner collection instead.
     /// </summary>
     public event Action Updated;
+
+    /// <summary>
+    /// Rank-up state that listeners were last told about. It can lag behind RankUpStatus, for
+    /// example just after a rank-up timer has elapsed, and that difference is what triggers the
+    /// next Updated. Read RankUpStatus, not this field, to learn the actual state.
+    /// </summary>
+    RankUpState announcedRankUpStatus = RankUpState.None;
 
     /// <summary>
     /// Cached troop assignment, at most one upgrade path per required troop identity; filled lazily
@@ -304,12 +313,14 @@
     }
 
     /// <summary>
-    /// Refreshes only the cached unlock and level-up states, because RankUpStatus needs no refresh.
+    /// Refreshes the cached unlock and level-up states, then announces a changed rank-up state.
+    /// Rank-up comes last so that handlers of Updated see the other two already refreshed.
     /// </summary>
     public void UpdateState()
     {
         UpdateUnlockState();
         UpdateLevelUpState();
+        UpdateRankUpState();
     }
 
     void UpdateUnlockState()
@@ -412,12 +423,34 @@
     }
 
     /// <summary>
-    /// Meant for periodic polling: state is only recomputed while some timer is running, so that an
-    /// elapsed timer can move on to its ready state.
+    /// Raises Updated when RankUpStatus differs from the state last announced. Passing true raises
+    /// it in any case; StartRankUp and CompleteRankUp use this, so that each of them always gives
+    /// exactly one event and the next poll does not repeat it.
+    /// </summary>
+    void UpdateRankUpState(bool alwaysRaise = false)
+    {
+        var oldStatus = announcedRankUpStatus;
+
+        // Stored before the event is raised, so a handler that refreshes state again finds nothing
+        // new to announce.
+        announcedRankUpStatus = RankUpStatus;
+
+        if (alwaysRaise || oldStatus != announcedRankUpStatus)
+        {
+            TriggerUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Meant for periodic polling: state is only recomputed while some timer is running or was
+    /// running when last looked at, so that an elapsed timer can move on to its ready state.
     /// </summary>
     public void CheckIfReadyToUpdateState()
     {
-        if (RankUpStatus == RankUpState.RankingUp ||
+        // RankUpStatus is live and has already left RankingUp on the first poll after the timer
+        // elapsed; the announced state still says RankingUp then and lets that poll through.
+        if (announcedRankUpStatus == RankUpState.RankingUp ||
+            RankUpStatus == RankUpState.RankingUp ||
             UnlockStatus == UnlockState.Unlocking ||
             LevelUpStatus == LevelUpState.LevelingUp)
         {
@@ -498,7 +531,9 @@
 
     /// <summary>
     /// GetCurrentTroops returns the cached list itself, so the remove and add below change
-    /// currentPaths directly; only unlock state is refreshed afterwards.
+    /// currentPaths directly. Unlock state is refreshed afterwards, and Updated is raised if the
+    /// new troop average changes the rank-up state. Example: stored rank 3 with troops of 3, 4 and
+    /// 4 stars becomes CouldStartRankUp once the 3-star path is replaced by a 4-star one.
     /// </summary>
     public bool UpdateTroop(TroopUpgradePath upgradePath)
     {
@@ -517,6 +552,7 @@
         if (updated)
         {
             UpdateUnlockState();
+            UpdateRankUpState();
         }
         return updated;
     }
@@ -639,6 +675,10 @@
                 LevelTO = to;
             }
             UpdateUnlockState();
+
+            // The new object starts at the minimum star rank, so troops with a higher average can
+            // make a rank-up possible straight away.
+            UpdateRankUpState();
         }
         else if (IdentityTemplate != null)
         {
@@ -733,7 +773,7 @@
         
         LevelTO.willFinishRankUpAtTime = completeTimeMs;
 
-        TriggerUpdated();
+        UpdateRankUpState(true);
         TriggerBackgroundDecombine();
     }
 
@@ -746,7 +786,12 @@
         LevelTO.willFinishRankUpAtTime = 0;
         LevelTO.starRank += 1;
         LevelTemplate = CombinerLevelTemplate(LevelTO);
-        TriggerUpdated();
+
+        // Whether a next level exists depends on the star rank, so a combiner that was at MaxLevel
+        // may be able to level up again. Refreshed before Updated is raised, so that its handlers
+        // read a level-up state that matches the new rank.
+        UpdateLevelUpState();
+        UpdateRankUpState(true);
 
         var view = ViewFactory.Create<CombinerUpgradePresentation>();
         view.Setup(this, CombinerUpgradePresentation.Mode.RankUp);
